An exam's test window is kept only as two raw strings, the start and end times, so anything that needs to know whether the exam can be taken right now has to parse those strings itself and settle on its own rules. Those rules are the date formats, empty values, and an end given as a bare date. The exam model should be able to answer "is the test window open at this moment?" and return the start and end as real date-times. It should be lenient with empty or unreadable values, and a date-only end should count for the whole day.

The exam class holds its schedule in two string properties, testsdate and testedate, documented only as 시험시작시간 and 시험종료시간. Beside them sits estart as a nullable DateTime, and its comment already points out that the typing differs from the string dates used elsewhere. Nothing in the class turns the two strings into values that can be compared. Every screen or service holding a CMEX, a LectEX, or a list of them has to decide on its own how to read these strings and how to check a moment against them. That is exactly where small inconsistencies creep in.

I want the model itself to expose the parsed start, the parsed end, and a single check that says whether a given moment falls inside the window. I am deliberately adding methods rather than get-only properties. The class is marked Serializable and is probably also sent through a JSON serializer. Computed properties would show up as new fields in that output, and I do not want to change any payload shape. Methods add no state, and the two static format arrays are not instance data, so the serialized form stays exactly as it is. The string properties stay untouched, so every existing caller keeps reading and writing them as before.

For parsing I try a small set of explicit invariant-culture formats first. The date-only set is "yyyy-MM-dd" and "yyyyMMdd". The date-time set covers the dashed and compact forms with minutes or seconds. If none of these match, I fall back to DateTime.TryParse with the invariant culture so other reasonable spellings still work. Parsing is culture-independent on purpose, because a server running with a different current culture must not read the same stored string differently. Blank, whitespace-only, or unreadable strings give null rather than throwing. A bad value in the data should not crash a page that merely lists exams.

Date-only values need a rule. An end written as "2024-03-08" almost certainly means the exam runs through that day. If it were read as midnight, the window would close a full day early. So when the end matches a date-only format, I move it to the last tick of that day. A date-only start keeps its midnight. Values that carry a time are used exactly as written.

The open check treats a missing bound as no limit on that side. With no start, the exam is open from the beginning. With no end, it never closes. With neither, the window is always open. Both comparisons are inclusive: a moment equal to the start or to the end counts as inside. If the data has the start after the end, the window is simply never open. I do not try to repair that. The caller passes the moment to check rather than the method reading the clock, which keeps it deterministic and testable. Time zones are out of scope: the strings carry no offset, so the check compares wall-clock values, and the caller should pass the same kind of time the stored strings use, probably local time.

Take testsdate "2024-03-04 09:00" and testedate "2024-03-08" as an example. Today the model offers nothing, and a naive caller parsing the end would get 2024-03-08 00:00 and report the exam closed at 15:00 on the 8th. With the new methods, the start is 2024-03-04 09:00 and the end is 2024-03-08 23:59:59.9999999. A check at 2024-03-08 15:00 is open, and a check at 2024-03-04 08:59 is closed. In a second example, testsdate is empty and testedate is "not a date". Both sides parse to null, so the window counts as open at any moment. That matches treating unknown bounds as unrestricted.

Besides the methods themselves, I mend the comments on the two string properties to state that they are read by the new accessors. I also extend the class summary to mention the test window, and add the System.Globalization import for CultureInfo and DateTimeStyles. Tests should pin down several cases: the dashed, compact and date-only forms; the end-of-day extension applying to the end only; inclusive bounds at exactly the start and end moments; null or blank or garbage input yielding null and an unbounded side; and a start later than the end never being open.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARVEDOR.Model
 {
     /// <summary>
     /// One exam set up for a course round, with its layers and questions. orgexno links it to the
-    /// source exam it was made from.
+    /// source exam it was made from. The test window (testsdate/testedate) can be read as
+    /// date-times and checked against a given moment.
     /// </summary>
     [System.Serializable]
     public class CMEX : BaseModel
@@ -106,12 +108,59 @@
         public DateTime? estart { get; set; }
         public int cmisno { get; set; }
         /// <summary>
-        /// 시험시작시간
+        /// 시험시작시간 (GetTestStart로 DateTime 변환)
         /// </summary>
         public string testsdate { get; set; }
         /// <summary>
-        /// 시험종료시간
+        /// 시험종료시간 (GetTestEnd로 DateTime 변환, 날짜만 있으면 그날 끝까지)
         /// </summary>
         public string testedate { get; set; }
+
+        /// <summary>
+        /// 시험시작시간을 DateTime으로 변환. 비어 있거나 읽을 수 없으면 null.
+        /// </summary>
+        public DateTime? GetTestStart()
+        {
+            return ParseTestDate(testsdate, false);
+        }
+
+        /// <summary>
+        /// 시험종료시간을 DateTime으로 변환. 날짜만 있으면 그날의 마지막 시각으로 본다.
+        /// </summary>
+        public DateTime? GetTestEnd()
+        {
+            return ParseTestDate(testedate, true);
+        }
+
+        /// <summary>
+        /// 주어진 시각이 시험 기간 안인지 여부 (경계 포함). 값이 없는 쪽은 제한 없음으로 본다.
+        /// </summary>
+        public bool IsTestOpen(DateTime now)
+        {
+            DateTime? start = GetTestStart();
+            DateTime? end = GetTestEnd();
+            if (start.HasValue && now < start.Value)
+                return false;
+            if (end.HasValue && now > end.Value)
+                return false;
+            return true;
+        }
+
+        private static readonly string[] DateOnlyFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+        private static readonly string[] DateTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyyMMddHHmmss", "yyyyMMddHHmm" };
+
+        private static DateTime? ParseTestDate(string value, bool endOfDay)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return endOfDay ? result.Date.AddDays(1).AddTicks(-1) : result;
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
     }
 }
